decompressFromBase64 does not reliably notice damaged input. A string cut short can come back as a shorter text that looks complete. A character outside the Base64 alphabet, or a stray "=" among the data, is decoded as if it were real data. Other damage gives "", which is also the correct answer for a compressed empty string.

Any input whose data is cut off, contains foreign characters or cannot be valid should give null, so that callers never mistake wrong text for the real value. Intact strings must decode exactly as today, including those with missing padding or a trailing line break.

The decoder has two sources of bits that are not really bits of the stream. When readBits runs past the last character it sets val to 0 and carries on, so missing data reads as zeros. And decompressFromBase64 passes the raw result of KeyStrBase64.IndexOf, which is -1 for a character that is not in the alphabet. In val & position a -1 has every bit set, so a foreign character behaves exactly like the one whose value is 63.

The only guard against running out is the index > length test at the top of the loop. It runs before a code is read, so it catches input that ended before the code began, but not input that ends in the middle of one. If the bits that are left, filled up with zeros, happen to spell code 2, the loop takes case 2 and returns the partial result as though the end marker had been there.

A small example shows it. "IY1o" decodes to ten letters a: a literal a, then codes 4, 5 and 6, then the end marker, all at three bits each. Drop the last character and the decoder gets "IY1". Code 6 is stored lowest bit first as 0, 1, 1, and only the 0 and the 1 are left in the third character. The guard sees index 3 against length 3 and lets the read go ahead, the missing bit becomes 0, the code reads as 2, and the caller gets six letters a. With the new reading, the third bit finds no character, damaged is set and the answer is null.

Foreign characters do similar harm. "rRyQ" decodes to the single character U+4E2D. With the second character replaced by a hyphen, "r-yQ" gives U+4FFD today, because the six bits from the hyphen all read as ones and they lie wholly inside the 16-bit literal. Nothing later in the stream looks wrong, so no other check can catch it. After the change, GetBase64Value gives -1 for the hyphen, readBits treats that as no data, and the result is null.

Padding needs the same care. KeyStrBase64 contains "=" as its last entry, at position 64, and 64 shares no bit with the six positions from 32 down to 1. A "=" therefore reads as six zeros, which is harmless after the end marker but wrong in the middle of the data. The new helper accepts only values below 64, so padding counts as the end of the data as soon as the decoder needs a bit from it.

The obvious alternative is to scan the whole input first and refuse any character outside the alphabet. I decide against it because it would reject strings that decode properly now. "IZA=" followed by a line break gives "a" today, since the marker is complete before the padding and the decoder never acts on what follows. Requiring a length that is a multiple of four would likewise refuse "IZA", which also gives "a". The right question is whether a bit the decoder actually needs comes from a real data character.

That means the moment of loading has to move as well. At present readBits fetches the next character as soon as the current one is used up, even if no further bit is ever wanted. If the flag were set at that point, a marker ending exactly on a character boundary could be blamed for the line break or padding behind it. So position starts at 0, and a character is fetched only when a bit is about to be taken from it. For intact input the order and value of the bits are unchanged.

Once a bit is unavailable, readBits sets damaged and returns 0 straight away. The flag never goes back to false, so a valid character after the bad one cannot hide the problem. The loop has to look at it twice: after the code, before the switch can act on a false value, and after the switch, because a literal reads 8 or 16 further bits that may also be missing. The index > length test then has no work left, since asking for a bit beyond the input sets the flag.

The first symbol is handled separately and needs the same treatment. Today a first code of 2 and a first code of 3 both fall into default and give "". Code 2 is correct there: "Q===" is the empty text. Code 3 is not a literal and not the end marker, so it now gives null, while 2 keeps its own case. A check after that switch covers a first literal that breaks off, as in the input "A", which gives "" today and null afterwards.

I choose null over an exception or a new result type because the loop already returns null for a code beyond the next free dictionary entry, so damage already has that answer in one case. Callers do notice the difference: inputs that give "" through the old guard now give null. Two results in the encryption logic are passed through this method and assigned back to the same variables. Whether the code after them copes with null still has to be checked, although an impossible code can already produce it there. The early answers for a null or empty argument stay as they are.

One consequence looks strict at first. "IZ" gives "a" today, because the marker's missing third bit happens to be a zero. It gives null afterwards. That is deliberate, since the decoder cannot tell this case from "IY1", where the same filling in loses four characters. A correct answer by luck is not worth keeping at that price.

Tests should pin "IY1", "r-yQ", "r=yQ", "IZ" and "A" to null, and "Q===" to "". They should also check that "IZA", "IZA=" and "IZA=" with a line break all give "a". Round trips over empty, repetitive, 8-bit and 16-bit text would show that intact data is unaffected, ideally with texts long enough for the code width to grow several times.

@@ -33,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks a string written by compressToBase64. Damaged input gives null: data that is cut
+        /// off before the end marker, holds a character outside the alphabet or holds an impossible
+        /// code. Whatever follows the end marker is ignored.
+        /// </summary>
         public string decompressFromBase64(string input)
         {
             if (input == null)
@@ -42,7 +47,15 @@
                 return null;
             // resetValue 32 is the top bit of a 6-bit value, so each input character yields 6
             // bits.
-            return Decompress(input.Length, 32, index => KeyStrBase64.IndexOf(input[index]));
+            return Decompress(input.Length, 32, index => GetBase64Value(input[index]));
+        }
+
+        // Gives the 6-bit value of a data character, or -1 for a character that carries no data.
+        // The padding sign stands at position 64 of the alphabet, just past the data characters.
+        private static int GetBase64Value(char ch)
+        {
+            int value = KeyStrBase64.IndexOf(ch);
+            return value < 64 ? value : -1;
         }
 
         private static string Compress(string uncompressed, int bitsPerChar, Func<int, char> getCharFromInt)
@@ -164,24 +177,32 @@
             // enlargeIn to 1 << 2 = 4.
             int enlargeIn = 4, numBits = 3;
             StringBuilder result = new StringBuilder();
-            int val = getNextValue(0), position = resetValue, index = 1;
+            // Position 0 means that the current character is used up, or that none is loaded yet.
+            int val = 0, position = 0, index = 0;
+            // Set once a needed bit does not come from a data character. It is never cleared.
+            bool damaged = false;
 
             Func<int, int> readBits = n =>
             {
                 int bits = 0;
-                // Reads n bits lowest first. When position runs past bit 0 it moves to the next
-                // character; past the end it supplies zeros.
+                // Reads n bits lowest first. The next character is loaded only when one of its bits
+                // is needed, so padding or a line break behind the end marker does no harm.
                 for (int power = 1; power != (1 << n); power <<= 1)
                 {
-                    int resb = val & position;
+                    if (position == 0)
+                    {
+                        val = index < length ? getNextValue(index) : -1;
+                        index++;
+                        if (val < 0)
+                        {
+                            damaged = true;
+                            return 0;
+                        }
+                        position = resetValue;
+                    }
+                    if ((val & position) > 0)
+                        bits |= power;
                     position >>= 1;
-                    if (position == 0)
-                    {
-                        position = resetValue;
-                        val = index < length ? getNextValue(index) : 0;
-                        index++;
-                    }
-                    bits |= (resb > 0 ? 1 : 0) * power;
                 }
                 return bits;
             };
@@ -191,18 +212,23 @@
             {
                 case 0: c = ((char)readBits(8)).ToString(); break;
                 case 1: c = ((char)readBits(16)).ToString(); break;
-                // A first code of 2 (end) or 3 gives "".
-                default: return "";
-            }
+                // The end marker comes first when the compressed text was empty.
+                case 2: return "";
+                // A first code of 3 has nothing to refer to yet.
+                default: return null;
+            }
+            // The first literal was not complete.
+            if (damaged)
+                return null;
             dictionary.Add(c);
             string w = c;
             result.Append(c);
             while (true)
             {
-                // Running out of input before the end marker gives "".
-                if (index > length)
-                    return "";
                 int code = readBits(numBits);
+                // An incomplete code must not be taken for a literal or for the end marker.
+                if (damaged)
+                    return null;
                 switch (code)
                 {
                     case 0:
@@ -218,6 +244,9 @@
                     case 2:
                         return result.ToString();
                 }
+                // The 8 or 16 bits of a literal were not complete.
+                if (damaged)
+                    return null;
                 if (enlargeIn == 0)
                 {
                     enlargeIn = 1 << numBits;
@@ -229,6 +258,7 @@
                 else if (code == dictionary.Count)
                     entry = w + w[0];
                 else
+                    // A code beyond the next free entry cannot occur in intact data.
                     return null;
                 result.Append(entry);
                 // Each decoded code adds one phrase, as the encoder did when it emitted the same
